The two country room tests each carry their own copy of the same work. Both hold the script that logs in, names the hero, leaves the hall, opens the country lobby and creates a room. Both repeat the hall/created once-only flags and the PlayerPrefs setup. Both also hand-roll the same in-order log search with its failure message. Only what happens after the join answer differs between them, so any change to the shared path has to be made twice and can drift. Each test should state only what is its own, with every check kept as strict as it is today.

Today each test builds its own callback for run.Run. Both callbacks start the same way. "[Player] scene Login" types the name, "answer callBackLoginSuccess" creates hero1, and the first "LobbySceneUI come" leaves the hall for CountryBtn. Then "reciveTcpPack funName callBackShowCountryBattleReport" opens the room list, clicks CreateRoomBtn and cancels the alert. The first "[GameServer.Room] answer callBackJoinRoom" then sends a script that opens RoomSettingBtn. The only differences are the tail of that join script and one extra rule: the first test ends with SureBtn, and the second with quit. The first test also answers "callBackRefreshCurrentRoom" with "wait 1\nshow\nquit". The timeouts differ too, 120 against 90. After the run, both tests declare `int at = 0` and loop over an array of parts. Each part is found with IndexOf from `at`, with the same Assert.True message and the same `at = i + part.Length` step.

I want one helper that runs the player into a freshly created country room, and one helper that asserts the parts in order. The run helper takes the PlayerRun, the script to send on the first join answer, an optional callback for any line the shared steps leave unanswered, and the timeout. It also sets the same PlayerPrefs both tests set now. The hall and created flags become locals of the helper, so the once-only behaviour and its comment live in one place.

The code suggests another shape: a helper that only answers the shared lines and returns null otherwise, with each test keeping its own run.Run lambda. That would still leave each test declaring the flags and passing a flag through a lambda. C# lambdas cannot capture ref parameters, so the flag handling would get clumsy. Owning the whole Run call in the helper keeps the flags private. It also keeps the order of the rules the same as now.

That order matters. The original callbacks test the shared lines first and the refresh rule last. The helper consults the `after` callback only when no shared rule, including the first join answer, has matched. So for the first test, a line "reciveTcpPack funName callBackRefreshCurrentRoom ..." still gets "wait 1\nshow\nquit". A second "[GameServer.Room] answer callBackJoinRoom" line still gets null, because created is already true and the refresh predicate does not match it. For the second test `after` is null, and every unmatched line yields null, as the original final `return null` did.

Some examples. Under the present lines, the first join answer in the first test gets "wait 3\nclick RoomSettingBtn\nwait 2\nshow\nclick SureBtn". Under the new lines the helper returns the inRoom string the test passes, and that string is identical. A line "LobbySceneUI come" seen a second time gives null both before and after, because hall is already true.

One ordering shifts. The second test currently calls PlayerPrefs before it rewrites the run's copy of map_sort.xml. With the helper, the map file is rewritten first and PlayerPrefs is set when the helper starts, still before Run. The two are probably independent pieces of run setup, both done before the player starts, so the swap should not matter. The test's Replace of the sort 3 line stays exactly as it is, and so does its comment about map 45 moving to index 3.

AssertInOrder keeps the loop body verbatim. It still compares with StringComparison.Ordinal, searches from the end of the previous match, and uses the message "missing after position " + at + ": " + part + "\n" + log. The comment about the message carrying the whole log moves with it. The parts are passed as params in the same order as today's arrays. The first test keeps its eleven parts, ending in "InRoomUI(Clone)", and the second its four, ending in "mapItems0". The comments above each call still describe them correctly: "[GameServer.Room] call createRoom" is looked for only after "[Player] click CreateRoomBtn", and mapItems0 must follow CountryRoomSettingUI.

No check is dropped or loosened. The DoesNotContain assertions on the stack frame texts stay in the tests, because they differ between the two tests. The header comment above the namespace still holds. Both tests still drive a PlayerRun whose callback maps lines to scripts or null. The flags still make their steps fire once, and each log check still finds its parts in order.

The comments that sat inside the old lambdas move to match their new place. The battle report cue comment goes with the shared rule in the helper. "SureBtn confirms the settings" and "The room refresh that follows updateRoom ends the run" sit at the first test's call. "This run ends once the settings are shown" sits at the second test's call. The test method names, the Collection attribute and the class name stay untouched, since the test runner finds them by name.

Nothing new is called beyond what the file already uses: PlayerRun.PlayerPrefs, PlayerRun.Run, string.IndexOf, Func from System and xunit's Assert. The helper's return type is string, which matches how the tests already use the log with IndexOf and Assert.DoesNotContain. A future country room test, for example one that leaves the room instead of changing its settings, would then state only its in-room script and its expected parts.

@@ -20,45 +20,61 @@
     [Collection("CountryRoomCreationTests runs")]
     public class CountryRoomCreationTests
     {
+        /// <summary>
+        /// Runs the player from login through the hall and the country lobby's room list to a room made with
+        /// CreateRoomBtn. The first time the room server's join answer is logged, inRoom is sent; a line that no
+        /// step here answers goes to after, when there is one. Returns the run's log.
+        /// </summary>
+        static string RunIntoCountryRoom(PlayerRun run, string inRoom, Func<string, string> after, int seconds)
+        {
+            run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
+            // LobbySceneUI come and the join answer can be logged more than once; these flags
+            // keep their scripts to the first time.
+            bool hall = false, created = false;
+            return run.Run(line =>
+            {
+                if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
+                if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
+                if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick CountryBtn"; }
+                // The country lobby's battle report answer is the cue that it has opened: then
+                // the room list, CreateRoomBtn, and Cancel on the alert that follows.
+                if (line.StartsWith("reciveTcpPack funName callBackShowCountryBattleReport"))
+                    return "wait 3\nclick CountryRoomBtn\nwait 3\nclick CreateRoomBtn\nwait 1\nclick AlertBg/Cancel";
+                if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !created) { created = true; return inRoom; }
+                return after != null ? after(line) : null;
+            }, seconds);
+        }
+
+        /// <summary>Asserts that log holds the parts in this order, each searched from the end of the previous match.</summary>
+        static void AssertInOrder(string log, params string[] parts)
+        {
+            int at = 0;
+            foreach (var part in parts)
+            {
+                int i = log.IndexOf(part, at, StringComparison.Ordinal);
+                // On failure the message carries the whole log, for reading the run
+                // afterwards.
+                Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
+                at = i + part.Length;
+            }
+        }
+
         [Fact]
         public void CountryRoomListCreateAndSettings()
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
-                // LobbySceneUI come and the join answer can be logged more than once; these flags
-                // keep their scripts to the first time.
-                bool hall = false, created = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick CountryBtn"; }
-                    // The country lobby's battle report answer is the cue that it has opened: then
-                    // the room list, CreateRoomBtn, and Cancel on the alert that follows.
-                    if (line.StartsWith("reciveTcpPack funName callBackShowCountryBattleReport"))
-                        return "wait 3\nclick CountryRoomBtn\nwait 3\nclick CreateRoomBtn\nwait 1\nclick AlertBg/Cancel";
-                    // SureBtn confirms the settings, which the expected parts show as the room
-                    // server's updateRoom call.
-                    if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !created) { created = true; return "wait 3\nclick RoomSettingBtn\nwait 2\nshow\nclick SureBtn"; }
+                // SureBtn confirms the settings, which the expected parts show as the room
+                // server's updateRoom call.
+                var log = RunIntoCountryRoom(run, "wait 3\nclick RoomSettingBtn\nwait 2\nshow\nclick SureBtn",
                     // The room refresh that follows updateRoom ends the run.
-                    if (line.StartsWith("reciveTcpPack funName callBackRefreshCurrentRoom")) return "wait 1\nshow\nquit";
-                    return null;
-                }, 120);
-                int at = 0;
+                    line => line.StartsWith("reciveTcpPack funName callBackRefreshCurrentRoom") ? "wait 1\nshow\nquit" : null, 120);
                 // The parts must come in this order: if "[Player] click CreateRoomBtn" ends at
                 // position 500, "[GameServer.Room] call createRoom" is looked for only from 500
                 // on.
-                foreach (var part in new[] { "[Player] click CountryLobbyUI/CountryRoomBtn", "[Player] click CreateRoomBtn", "[GameServer.Room] call createRoom",
+                AssertInOrder(log, "[Player] click CountryLobbyUI/CountryRoomBtn", "[Player] click CreateRoomBtn", "[GameServer.Room] call createRoom",
                     "created: race type 3, scene 12", "[GameServer.Room] answer callBackJoinRoom", "[Player] click InRoomUI(Clone)/RoomSettingBtn",
-                    "CountryRoomSettingUI", "baseItem0", "[GameServer.Room] call updateRoom", "reciveTcpPack funName callBackRefreshCurrentRoom", "InRoomUI(Clone)" })
-                {
-                    int i = log.IndexOf(part, at, StringComparison.Ordinal);
-                    // On failure the message carries the whole log, for reading the run
-                    // afterwards.
-                    Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
-                    at = i + part.Length;
-                }
+                    "CountryRoomSettingUI", "baseItem0", "[GameServer.Room] call updateRoom", "reciveTcpPack funName callBackRefreshCurrentRoom", "InRoomUI(Clone)");
                 // These are stack frame texts: no exception trace may pass through either country
                 // room screen.
                 Assert.DoesNotContain("at SSJJ.Lobby.CountryRoomUI", log);
@@ -72,34 +88,17 @@
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
                 string sort = System.IO.Path.Combine(run.Assets, "Scenes", "scene_lobby_data", "map_sort.xml");
                 // Sort 3 gains a map at index 2 with id "0", and map 45 moves from index 2 to
                 // index 3.
                 System.IO.File.WriteAllText(sort, System.IO.File.ReadAllText(sort).Replace(
                     "<sort id=\"3\" parent=\"0\"><map index=\"1\" id=\"12\"/><map index=\"2\" id=\"45\"/></sort>",
                     "<sort id=\"3\" parent=\"0\"><map index=\"1\" id=\"12\"/><map index=\"2\" id=\"0\"/><map index=\"3\" id=\"45\"/></sort>"));
-                bool hall = false, created = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick CountryBtn"; }
-                    if (line.StartsWith("reciveTcpPack funName callBackShowCountryBattleReport"))
-                        return "wait 3\nclick CountryRoomBtn\nwait 3\nclick CreateRoomBtn\nwait 1\nclick AlertBg/Cancel";
-                    // This run ends once the settings are shown, without confirming them.
-                    if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !created) { created = true; return "wait 3\nclick RoomSettingBtn\nwait 2\nshow\nquit"; }
-                    return null;
-                }, 90);
-                int at = 0;
+                // This run ends once the settings are shown, without confirming them.
+                var log = RunIntoCountryRoom(run, "wait 3\nclick RoomSettingBtn\nwait 2\nshow\nquit", null, 90);
                 // mapItems0 after CountryRoomSettingUI shows the map list was built despite the
                 // "0" entry.
-                foreach (var part in new[] { "created: race type 3, scene 12", "[Player] click InRoomUI(Clone)/RoomSettingBtn", "CountryRoomSettingUI", "mapItems0" })
-                {
-                    int i = log.IndexOf(part, at, StringComparison.Ordinal);
-                    Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
-                    at = i + part.Length;
-                }
+                AssertInOrder(log, "created: race type 3, scene 12", "[Player] click InRoomUI(Clone)/RoomSettingBtn", "CountryRoomSettingUI", "mapItems0");
                 Assert.DoesNotContain("at SSJJ.Lobby.CountryRoomSettingUI", log);
             }
         }
